The call-to-action bar on a details screen can only be filled as a whole, and nothing tells the screen when its contents change. The cap of four is also checked only at that moment, because the bar keeps the caller's own list and anyone can grow it afterwards.

We want single items to be inserted, replaced or removed while the screen is open, always within the cap, with observers notified after each change, including a full refill. The bar should hold its own read-only copy and be empty, not null, before it is filled. The class should count towards test coverage.

The view model does one thing today: Initialize passes the list to Throw.IfNullOrLarge with MaxCallToActionCount, which is 4, and then assigns the same reference to CallToActionList. The setter is private, so the only supported way to alter the bar is to build another full list and call Initialize again. Even then the object says nothing, and whoever has already drawn the items has no way to learn that they are out of date.

The second half of the problem is the stored reference. The comment on the property says outright that later edits to the caller's list show up here. That means the cap holds only at the instant of the call. Suppose a caller passes a List with three items and then adds two more to it. Initialize accepts the three, the additions go straight to the List, and CallToActionList now has five items with no check having run.

That excess is not harmless. The Droid view reads positions 0 to 3 with ElementAtOrDefault, so a fifth item is silently never drawn. The same reading pattern tells me that position is meaningful, because each index feeds its own button, and that a short list is fine, because a missing position simply yields null. So operations on single items have to respect order, and removing an item may let the later ones move up.

I considered leaving the live reference in place and asking callers to edit their list and then call some refresh method. That keeps the cap optional and depends on every caller remembering the second step. It also fails for fixed-size input: the parameter is an IList, so an array is a legal argument, and adding to an array throws. Copying the items and making every change go through the view model removes both difficulties.

So there is one private method, Store, that every change ends in. It runs the same Throw.IfNullOrLarge check, copies the items into a new List, exposes that through AsReadOnly and raises CallToActionListChanged. Initialize becomes a call to Store with its own parameter name, so a null or oversized list is still checked by the same helper with the same arguments. The check stays ahead of the copy, because copying a null list would otherwise raise a different error first, and a rejected change still leaves the earlier items in place.

Insert takes an index because of the positional reading; passing the current Count appends. Replace swaps an item where it stands. It could be imitated by a Remove and an Insert, but that would notify twice and make the bar briefly lose a button, so a single step is worth having. Replace and Remove return false when the item is not there and leave everything alone, including the event, since nothing has changed.

Take a bar initialised with A, B, C and D. Insert(0, E) builds a working list of five, Store hands it to the check, and the check rejects it as Initialize would reject five items; the bar still reads A, B, C, D and no event fires. Replace(B, E) on the same bar builds A, E, C, D, which is four items and passes, then notifies once and returns true. Today neither step exists: the caller would have to assemble the whole list again.

Take the earlier case of three items whose List is then grown by two. Under the present lines CallToActionList.Count goes from 3 to 5. With the copy it stays at 3, because the caller's List and the stored one are separate objects. This is a deliberate difference for anyone who relies on the live link. The creator that builds this view model makes a new instance and calls Initialize on it straight away; whether it touches its list afterwards still has to be checked, though I expect probably not.

The property keeps its IList type, so indexing, counting and ElementAtOrDefault compile and behave as before. What does change is writing through it: adding to or assigning into CallToActionList now throws NotSupportedException, which is the standard behaviour of a read-only collection. I prefer that to a quiet bypass of the limit. Because each change stores a fresh list, a reference someone read earlier never shifts under them, and a handler can loop over the items while another change is made.

Before Initialize the property is null today, and ElementAtOrDefault on null throws. Starting from an empty array makes the unfilled state an ordinary empty bar, and it lets Insert work on a new instance without a special case. Code that checks for null still compiles, but it now takes the non-null path and finds zero items. The comment that says Initialize must come first is no longer true and has to go, as does the one about sharing the caller's list.

Two details of the event matter. It fires after the assignment, so a handler that reads CallToActionList sees the new items. It also fires from Initialize, since a full refill is as much a change as a single item; on a first call there are normally no subscribers yet and nothing happens. A null entry inside a list is still accepted, as there is no per-entry check in this class now, and I do not want the new paths to be stricter than Initialize.

The class is currently marked ExcludeFromCodeCoverage, which suits a bare holder but not one with rules, so the attribute and its using directive should go. Tests should pin down that editing the source list does not alter the bar, that inserting into a full bar is rejected with the contents intact and no event, that Replace keeps the position, that Replace and Remove with an unknown item return false silently, and that each successful change notifies exactly once with the new items already readable.

@@ -1,38 +1,95 @@
 /*
- * Holds the call-to-action items for a details screen. Initialize passes the list to
- * Throw.IfNullOrLarge with a cap of four and stores it only after that call returns. In the style
+ * Holds the call-to-action items for a details screen and lets them change while it is open. Every
+ * new list goes to Throw.IfNullOrLarge with a cap of four, and a read-only copy of it is stored
+ * only after that call returns. In the style
  * enum, Primary through LinkText take 0 to 12 in order, and every later name equals one of them,
  * so a switch can use only one name per value.
  */
+using System;
 using System.Collections.Generic;
-using System.Diagnostics.CodeAnalysis;
 using Bellalin.Mobile.Application.Support.Error.Exception;
 
 namespace Bellalin.Mobile.Presentation.Details.ViewModels.CallToAction
 {
-    [ExcludeFromCodeCoverage]
     public sealed class DetailsCallToActionViewModel
     {
         /// <summary>
-        /// Upper limit on items in the bar; a longer list is rejected by Initialize.
+        /// Upper limit on items in the bar; Store rejects any change that would exceed it.
         /// </summary>
         private const int MaxCallToActionCount = 4;
         
         /// <summary>
-        /// Private setter: only Initialize assigns this. It stores the caller's list reference, so
-        /// later edits to that list show here.
+        /// Private setter: after construction only Store assigns this. The list is read-only, and
+        /// each change puts a new one here, so a list read earlier never changes.
         /// </summary>
-        public IList<BaseDetailsCallToActionItemViewModel> CallToActionList { get; private set; }
+        public IList<BaseDetailsCallToActionItemViewModel> CallToActionList { get; private set; } =
+            Array.Empty<BaseDetailsCallToActionItemViewModel>();
 
         /// <summary>
-        /// Must be called before CallToActionList is read, since the list stays null until then.
+        /// Raised once CallToActionList holds the new items, so a handler can read it at once.
+        /// </summary>
+        public event EventHandler CallToActionListChanged;
+
+        /// <summary>
+        /// Replaces all items at once. They are copied, so later edits to the passed list do not
+        /// show here.
         /// </summary>
         public void Initialize(IList<BaseDetailsCallToActionItemViewModel> callToActionList)
         {
+            Store(callToActionList, nameof(callToActionList));
+        }
+
+        /// <summary>
+        /// Puts an item at the given position and moves later ones back; the current count appends.
+        /// </summary>
+        public void Insert(int index, BaseDetailsCallToActionItemViewModel item)
+        {
+            var items = new List<BaseDetailsCallToActionItemViewModel>(CallToActionList);
+            items.Insert(index, item);
+            Store(items, nameof(item));
+        }
+
+        /// <summary>
+        /// Swaps an item in place. Returns false, without raising the event, if it is not in the bar.
+        /// </summary>
+        public bool Replace(
+            BaseDetailsCallToActionItemViewModel current,
+            BaseDetailsCallToActionItemViewModel replacement)
+        {
+            var items = new List<BaseDetailsCallToActionItemViewModel>(CallToActionList);
+            var index = items.IndexOf(current);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            items[index] = replacement;
+            Store(items, nameof(replacement));
+            return true;
+        }
+
+        /// <summary>
+        /// Takes an item out. Returns false, without raising the event, if it is not in the bar.
+        /// </summary>
+        public bool Remove(BaseDetailsCallToActionItemViewModel item)
+        {
+            var items = new List<BaseDetailsCallToActionItemViewModel>(CallToActionList);
+            if (!items.Remove(item))
+            {
+                return false;
+            }
+
+            Store(items, nameof(item));
+            return true;
+        }
+
+        private void Store(IList<BaseDetailsCallToActionItemViewModel> items, string parameterName)
+        {
             // Checked before assigning, so a rejected list leaves any earlier list in place.
-            Throw.IfNullOrLarge(callToActionList, MaxCallToActionCount, nameof(callToActionList));
+            Throw.IfNullOrLarge(items, MaxCallToActionCount, parameterName);
 
-            CallToActionList = callToActionList;
+            CallToActionList = new List<BaseDetailsCallToActionItemViewModel>(items).AsReadOnly();
+            CallToActionListChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 }
